The customer information list can be moved by keyboard, but Home and End do nothing in it. With a long contact history, getting back to the newest or last entries takes many key presses. Home should show the start of the list, End its last full page.

The key handling ends in a switch whose handled cases repaint and return true, while Right simply breaks out. The comment after the switch says that Right and all other keys return false, so Home and End currently fall into that group: the scroll position stays where it is and the key counts as unhandled. The description at the top speaks of keys moving the scroll bar, yet the two keys people normally use for the ends of a list are missing.

I give each key its own case before Right, in the same shape as the handled ones: set the scroll bar value, invalidate, return true. Home sets the value to 0. For End I use Maximum minus LargeChange instead of Maximum itself. Maximum is probably the summed content height and LargeChange one control height, so jumping to Maximum would push everything above the visible area, whereas subtracting a page puts the end of the list at the bottom edge.

With Maximum 1300, LargeChange 512 and a current value of 300, both keys leave the value at 300 today. Afterwards Home gives 0 and End gives 788. A short list needs care: with Maximum 210 and a control taller than that, the scroll bar reports LargeChange limited to its range, 211, and the subtraction yields -1. That would be rejected as below the minimum, so I clamp with Math.Max at 0 and the list simply stays at its start.

The visible side effect is that this control now consumes plain Home and End, so a surrounding form no longer gets them while the focus is here. Combinations with Ctrl or Shift do not match these cases and remain unhandled. KontakteControl creates the control and calls UpdateView, and neither call is affected. A test should pin down the values 0 and 788, the clamp for a short list, and that both keys report true. I also extend the description at the top to mention the two keys.

@@ -5,7 +5,7 @@
  * offset, drawing the visible ones and stopping past the bottom edge. When the invoice number
  * differs from the previous item, a document header with a black rule is added, and both measuring
  * and drawing reserve room for it. Keys and the mouse wheel move the scroll bar directly and
- * repaint.
+ * repaint; Home shows the start of the list and End its last full page.
  */
 using System;
 using System.Drawing;
@@ -427,6 +427,18 @@
 					}
 					Invalidate();
 					return true;
+				case Keys.Home:
+					// Goes straight to the start of the list.
+					vScrollBar1.Value=0;
+					Invalidate();
+					return true;
+				case Keys.End:
+					// Shows the last full page, so the end of the list sits at the bottom edge. A
+					// list shorter than the control would give a negative value and stays at 0; for
+					// example, Maximum 1300 and LargeChange 512 give 788.
+					vScrollBar1.Value=Math.Max(0,vScrollBar1.Maximum-vScrollBar1.LargeChange);
+					Invalidate();
+					return true;
 				case Keys.Right:
 					break;
 			}
